The two Initialize overloads of ModelWrapper each carry their own copy of the loop that binds every bone and fills the name lookup. Only one copy carries the comment about duplicate names. The binding should live in one place so both entry points cannot drift apart.

Both overloads end with the same loop. For each index i up to _model.Bones.Count, it reads the bone name, calls _bones[i].Initialize(_model, ref _position, name, _effect), and stores _boneLookup[name] = i. The parameterless version reloads _model first and keeps the _effect it already has. The other version first checks _isDisposed and then stores the given position and effect. Only the loop at the end is the same in both. The note that the indexer lets a repeated bone name overwrite the earlier index sits on just one copy, although both copies behave that way. Any future change to how bones bind, such as a different lookup policy, would have to be made twice and could easily be missed in one overload.

I will move the loop into one private method and call it from both overloads, after each has set up its own state. The parts that differ stay in the public methods: the reload, the disposed check and the field assignments. That keeps the order the same. The helper reads _model, _position and _effect from fields, which is what the loops already did, because they passed ref _position and _effect and not the parameters. So nothing the bones receive changes. I prefer this to having one overload call the other. That would drag the disposed check into the parameterless path and need _position passed by ref to itself, which would change behaviour that Tower and the shape classes rely on today.

Nothing outside the class changes. The helper is private, and both public signatures stay as they are. The indexer comment moves into the helper, where it now describes both paths. The summary on the parameterless overload still holds: a missing effect still reaches ModelBoneWrapper.Initialize and throws there. A test should check that both overloads produce the same lookup. It should also check that a duplicate bone name still maps to the last index and does not throw.

Take a model whose bones are named Root, Pivot and Weapon. Either overload, before and after, gives Root→0, Pivot→1, Weapon→2, and BoneExists("Pivot") is true. With two bones both named Pivot at indices 1 and 2, both paths end with Pivot→2 today and still do afterwards.

@@ -92,15 +92,7 @@
         {
             _model = GraphicsManager.Instance.Content.Load<Model>(_modelName);
 
-            for (int i = 0; i < _model.Bones.Count; ++i)
-            {
-                String name = _model.Bones[i].Name;
-
-                _bones[i].Initialize(_model, ref _position, name, _effect);
-                // Uses the indexer, so a repeated bone name overwrites the earlier index instead
-                // of throwing.
-                _boneLookup[name] = i;
-            }
+            BindBones();
         }
 
         /// <summary>
@@ -116,11 +108,19 @@
             _position = position;
             _effect = effect;
 
+            BindBones();
+        }
+
+        // Binds every bone to the current _model, _position and _effect and records its index.
+        private void BindBones()
+        {
             for (int i = 0; i < _model.Bones.Count; ++i)
             {
                 String name = _model.Bones[i].Name;
 
                 _bones[i].Initialize(_model, ref _position, name, _effect);
+                // Uses the indexer, so a repeated bone name overwrites the earlier index instead
+                // of throwing.
                 _boneLookup[name] = i;
             }
         }
